When adding a project's additional working folder fails, or removing its folders fails, the rejected changes stay queued on the shared data context. The caller gets null or hears nothing, yet the next successful save quietly stores or deletes those rows after all, and a change the database keeps refusing blocks every later save. A failed add or remove should leave none of its own changes waiting, while changes queued by others stay pending. Return values, existing log messages and the rule that these two operations do not throw should remain as they are.

Insert and Delete follow the same pattern: they queue work on `_dbContext.AdditionalWorkingFolders`, call Save, and catch whatever goes wrong. Save is only a call to SubmitChanges on the context, and that submits everything pending, not just what the current operation queued. The comment at the top of the class says so. The catch blocks log the exception, and Insert also returns null, but neither touches the queue.

That is the gap. InsertOnSubmit and DeleteOnSubmit follow the LINQ to SQL contract, under which a failed SubmitChanges rolls back its database work but keeps the objects marked as pending. So the outcome the caller sees and the state of the context disagree. Insert says "not stored" by returning null, while the object still waits for the next submission. Delete returns normally in both cases, so its caller has even less to go on.

Take a project with id 7 and no folders. Insert(a) runs while the connection is briefly down, SubmitChanges throws and the caller gets null. The caller builds a fresh object b and calls Insert(b) once the connection is back. Under the present lines a and b are both pending, so that one call stores two rows for project 7, and a caller who was told that a failed now has it anyway. With the new behaviour a leaves the queue before null is returned, so the second call submits only b and one row results.

The permanent failure is worse. If the database rejects a because of a constraint, a is submitted again with every later Save on that context. Delete(7) would then queue its folders, call Save, fail on a, log an error and remove nothing, though there is nothing wrong with the deletion. Once a is withdrawn, Delete(7) submits only its own deletions, plus whatever somebody else has pending.

The contract already offers the inverse I need. DeleteOnSubmit on an object that is still waiting for its first insertion drops it from the queue without sending a DELETE, and InsertOnSubmit on an object marked for deletion restores it to its stored state without creating a second row. Both methods are already called on this table, so I need nothing new from the context interface. The concrete context is defined elsewhere, and it still has to be checked that it passes these calls straight through to a LINQ to SQL table, though the method names make that very probable.

The obvious alternative is to replace the context after a failure. I reject it because the context is shared: throwing it away would also lose changes that others have queued, and a context supplied from outside is not this class's to replace. Clearing every pending change has the same fault. Putting the cleanup inside Save is no better, because Save does not know who queued what, and a direct caller who receives the exception may well want to correct something and submit again. Save therefore keeps its behaviour, and only its comment says more clearly that pending changes remain.

In Insert the withdrawal must depend on whether queuing succeeded. InsertOnSubmit can itself throw, for example when it is handed an object that the context already tracks as a stored row. Calling DeleteOnSubmit in that case would mark a real row for deletion, which is far worse than the problem I am solving. A local flag, set directly after InsertOnSubmit returns, separates the two cases: if queuing threw, there is nothing to take back and the catch block only logs and returns null.

Delete needs the same care for several objects. It may queue the first of three folders and then throw on the second, before Save is reached. I record each folder only after its DeleteOnSubmit call has returned, and on failure I restore exactly the recorded ones. In that example the list holds one folder, so one is restored and the other two are never touched. If the lookup fails, the folder list is empty and Save still runs, as the comment describes; nothing is recorded, so nothing is withdrawn if that Save throws.

The withdrawal runs inside a catch block, so an exception from it would escape and break the promise that Insert returns null and Delete does not throw. Each withdrawal therefore has its own catch that logs. For deletions that catch sits inside the loop, so one folder that cannot be restored does not leave the rest queued. In such a case the affected change may remain pending, and the log entry is the only sign of it, which is still better than turning a logged failure into a new exception.

There is a limit that I accept. Restoring a folder after a failed deletion does not reload it from the database. If the deletion failed because somebody else changed the row, a second Delete on the same context will probably meet the same conflict. It will no longer drag unrelated saves down with it, though, and resolving conflicts is a separate question. I also leave the existing error text in Delete alone, although it begins with "Insert(", because somebody may be searching the logs for it.

Tests should use a context whose SubmitChanges throws once and then works. After a failed Insert of a and a successful Insert of b, only b is stored, and inserting a again with the same object also succeeds. After a failed Delete for project 7 followed by an Insert for project 8, the folders of project 7 are still there.

Two more cases deserve pinning down. When InsertOnSubmit itself throws, DeleteOnSubmit must never be called. And a change queued by someone else before a failed Insert or Delete must still be pending afterwards and go out with the next Save, since that is the boundary that separates this approach from discarding the whole queue.

@@ -2,7 +2,9 @@
  * Lists, adds and removes a project's additional working folders through one data context. Every
  * public operation except Save catches its exceptions, logs them and returns an empty list, a null
  * or nothing. Insert and Delete both call Save, which submits every change pending on the shared
- * context, not only their own.
+ * context, not only their own. When either of them fails, it takes back the changes it queued
+ * itself, so that a later Save does not submit them after all. Changes queued by others stay
+ * pending.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -47,30 +49,41 @@
 		}
 
 		/// <summary>
-		/// Returns the same object after submission, or null if queuing or saving threw.
+		/// Returns the same object after submission, or null if queuing or saving threw. After a
+		/// failed save the object is withdrawn from the context, so the caller may try again with
+		/// the same object or with a new one.
 		/// </summary>
 		public AdditionalWorkingFolder Insert(AdditionalWorkingFolder additionalWorkingFolder)
 		{
+			var queued = false;
 			try
 			{
 				_dbContext.AdditionalWorkingFolders.InsertOnSubmit(additionalWorkingFolder);
+				queued = true;
 				Save();
 				return additionalWorkingFolder;
 			}
 			catch (Exception ex)
 			{
 				_Log.Error("Insert(): Error inserting AdditionalWorkingFolder", ex);
+				// If queuing itself threw, the object may be a stored row: deleting it would be wrong.
+				if (queued)
+				{
+					WithdrawInsert(additionalWorkingFolder);
+				}
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// If the lookup throws, the list stays empty and Save still runs, submitting whatever else
-		/// is pending on the context. Errors from either step are logged, not thrown.
+		/// is pending on the context. Errors from either step are logged, not thrown. If queuing or
+		/// saving fails, the deletions queued here are withdrawn and the folders stay.
 		/// </summary>
 		public void Delete(int projectId)
 		{
 			IList<AdditionalWorkingFolder> AdditionalWorkingFolders = new List<AdditionalWorkingFolder>();
+			IList<AdditionalWorkingFolder> queued = new List<AdditionalWorkingFolder>();
 			try
 			{
 				AdditionalWorkingFolders = _dbContext.AdditionalWorkingFolders.Where(aw => aw.ProjectId == projectId).ToList();
@@ -84,23 +97,63 @@
 				foreach (var additionalWorkingFolder in AdditionalWorkingFolders)
 				{
 					_dbContext.AdditionalWorkingFolders.DeleteOnSubmit(additionalWorkingFolder);
+					queued.Add(additionalWorkingFolder);
 				}
 				Save();
 			}
 			catch (Exception ex)
 			{
 				_Log.Error("Insert(" + projectId + "): Error inserting AdditionalWorkingFolder", ex);
+				WithdrawDeletes(projectId, queued);
 			}
 		}
 
 		/// <summary>
 		/// Save has no handling of its own, so a direct caller receives any exception from
-		/// SubmitChanges.
+		/// SubmitChanges. Nothing is withdrawn here: what was pending before a failure is still
+		/// pending after it.
 		/// </summary>
 		public void Save()
 		{
 			_dbContext.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Takes back an insertion that is still waiting on the context. Deleting an object that
+		/// has not been stored yet only drops it from the queue. An error is logged, not thrown,
+		/// so that Insert can still return null.
+		/// </summary>
+		private void WithdrawInsert(AdditionalWorkingFolder additionalWorkingFolder)
+		{
+			try
+			{
+				_dbContext.AdditionalWorkingFolders.DeleteOnSubmit(additionalWorkingFolder);
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("Insert(): Error withdrawing AdditionalWorkingFolder", ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes back deletions that are still waiting on the context. Inserting an object that is
+		/// queued for deletion only restores it and adds no second row. Each folder is handled on
+		/// its own, so one that cannot be restored does not leave the others queued.
+		/// </summary>
+		private void WithdrawDeletes(int projectId, IList<AdditionalWorkingFolder> queued)
+		{
+			foreach (var additionalWorkingFolder in queued)
+			{
+				try
+				{
+					_dbContext.AdditionalWorkingFolders.InsertOnSubmit(additionalWorkingFolder);
+				}
+				catch (Exception ex)
+				{
+					_Log.Error("Delete(" + projectId + "): Error withdrawing deletion of AdditionalWorkingFolder", ex);
+				}
+			}
+		}
+
 	}
 }
